The centralised controller dialog cannot be used: its grid never has a row, the user cannot add one, and neither OK nor Cancel does anything in this form. Callers should be able to open it with existing controllers, let the user add and change entries, and get the result back after OK. Cancel must close it and leave the caller's list as it was. OK should trim texts, ignore blank rows, and refuse an entry without a scheme name or one repeating another's scheme, area and model, pointing at the row. Opening it with no data must still work.

The form today is a shell. Its one constructor only calls InitializeComponent, InitData has an empty body and nothing in the constructor calls it, and both kbOK_Click and kbCancel_Click are empty. The grid is set up with AllowUserToAddRows false, and the comment above the setup says outright that rows must therefore be added by code. No such code exists in these methods, so the user gets column headers with nothing under them and two buttons whose handlers here have no effect.

The cause is therefore not one faulty line but a missing path in both directions: nothing brings controllers in, nothing lets the user create one, and nothing carries the grid's content out. Fixing any single piece alone leaves the dialog useless. Letting the user type rows without an OK handler throws the typing away, and filling in OK without rows returns nothing. I treat load, edit, check and return as one change.

For the data I need a shape that callers can pass and read. The five columns are all text, so a small public class with five string properties, nested in the form, says exactly what a row is. A list of string arrays would be shorter, but every caller would then have to know which position holds the model and which the area. A DataTable would tie callers to column names that this form would have to publish anyway. I name the properties after the existing column fields, so that the link between a property and its column is obvious when reading the code.

The way in is a second constructor that takes a sequence of these items. The parameterless constructor stays and passes an empty list on, so existing code that creates the form without data still compiles and still starts with no controllers. The new constructor runs InitializeComponent first, because InitData writes into the grid and the grid does not exist before that. It copies the sequence into its own list, so the caller's collection is never the one the dialog replaces. A null sequence fails at once with the list constructor's own ArgumentNullException, which seems right for a programming mistake.

InitData already exists with a summary saying it initialises the interface data, so it is the natural place to fill the grid. It adds one row per item, with the values in the order the columns are registered. That order starts with scheme name, area and model, as the lines near the grid settings show, and the function text and its description follow.

For new entries I switch AllowUserToAddRows to true instead of adding an extra button. The grid then offers its own blank last line, which needs no layout work and fits the way the form is built around that single control. The price is that the placeholder line is also part of the Rows collection, so whatever reads the grid has to skip the row whose IsNewRow is true. The comment on InitializeComponent becomes false with this switch, so it has to be rewritten to describe the new situation.

Reading back happens in one method that returns either the complete list or null when a check fails. It begins with EndEdit on the grid, because OK might be triggered from the keyboard while a cell is still being edited, and the text just typed should count. Cell values go through Convert.ToString, which turns both null and DBNull into an empty string, and then through Trim. A cell that was never touched and a cell that was emptied again therefore look the same to the checks.

A row where all five texts are empty is dropped silently. It is easy to start a line and clear it again, and complaining about a line that says nothing would only annoy. A row with any content needs a scheme name, since that is the entry's leading column and an entry without it is hard to refer to. Two rows with the same scheme, area and model are refused as well, because a reader of the list could not tell which of their descriptions applies. The other texts stay free, and the same scheme in two areas remains allowed.

When a check fails, the user should see where. I make the offending cell the current one, show a warning with the row number counted from one, and give the focus back to the grid. The check stops at the first problem. Collecting every error into one message is possible, but the current cell can only point at one of them, and correcting row by row is natural in a grid of this size.

Take a caller that passes one item with scheme A, area B and model C. Under the present lines there is no constructor to accept it, and an empty form is all that can be shown. Under the new lines the grid starts with that row and the blank entry line. If the user types " D " as a scheme in the blank line and presses OK, ControlItems holds two items, the second with the scheme D and four empty strings, and the dialog result is OK.

Now suppose the user instead types A, B and C into the second line. Today this cannot even be entered. With the new behaviour the reader finds the first item with the same three values, the warning names row 2, the second row's scheme cell becomes current, and ControlItems still holds only the item that was passed in. Entering only an area in that line stops at the same row, but with the request to fill in the scheme.

The handlers set DialogResult and then call Close. Setting the result is enough for a modal dialog, but a form opened with Show would stay on screen without Close. On a failed check I set DialogResult to None explicitly: if the inherited kbOK has its own dialog result assigned, the form would otherwise close despite the warning. Cancel never reads the grid, so the list stays as it came in. kbOK and kbCancel come from the base form, and whether that form attaches handlers of its own that also close the window still has to be checked.

A visible consequence for anyone who already opens the form without data is that the grid now shows a blank entry line and that both buttons really close the window. That is the point of the work, but it deserves to be stated. The returned list follows the order of the rows in the grid, so if the user rearranges them, the result follows what was on screen. The items handed back after OK are fresh objects, so a caller still holding the old ones does not find them altered.

A test should pin down the round trip first: items passed in, OK pressed, the same five texts returned in the same order, with the original objects unchanged. After that come a blank row that disappears, surrounding spaces that are trimmed, a missing scheme and a repeated triple that both keep the form open, and Cancel after typing, which must leave ControlItems with the original entries. The two refusals show a message box, so they are probably easiest to verify by hand.

@@ -27,8 +27,19 @@
 
         #region 构造
         public FrmControlEdit()
+            : this(new List<ControlItem>())
+        {
+        }
+
+        /// <summary>
+        /// 带入已有的集中控制器
+        /// </summary>
+        /// <param name="items">打开时显示的集中控制器</param>
+        public FrmControlEdit(IEnumerable<ControlItem> items)
         {
             InitializeComponent();
+            this.ControlItems = new List<ControlItem>(items);
+            InitData();
         }
         #endregion
 
@@ -37,16 +48,94 @@
         /// </summary>
         private void InitData()
         {
-
+            dvgparts.Rows.Clear();
+            foreach (ControlItem item in this.ControlItems)
+            {
+                dvgparts.Rows.Add(item.ControlName, item.Area, item.ControlModel, item.Remark, item.Describe);
+            }
+        }
+
+        /// <summary>
+        /// 集中控制器列表，点击确定并通过校验后才更新
+        /// </summary>
+        public List<ControlItem> ControlItems { get; private set; }
+
+        /// <summary>
+        /// 读取并校验表格内容，校验未通过时返回null
+        /// </summary>
+        private List<ControlItem> ReadItems()
+        {
+            List<ControlItem> items = new List<ControlItem>();
+            dvgparts.EndEdit();
+            foreach (DataGridViewRow row in dvgparts.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                ControlItem item = new ControlItem();
+                item.ControlName = GetCellText(row, dcColControlName);
+                item.Area = GetCellText(row, dcColArea);
+                item.ControlModel = GetCellText(row, dcColControlModel);
+                item.Remark = GetCellText(row, dcColRemark);
+                item.Describe = GetCellText(row, dcColdescribe);
+                // 整行为空视为未填写
+                if ((item.ControlName + item.Area + item.ControlModel + item.Remark + item.Describe).Length == 0)
+                {
+                    continue;
+                }
+                if (item.ControlName.Length == 0)
+                {
+                    ShowRowError(row, "请填写集中控制方案。");
+                    return null;
+                }
+                if (items.Exists(other => other.ControlName == item.ControlName
+                    && other.Area == item.Area
+                    && other.ControlModel == item.ControlModel))
+                {
+                    ShowRowError(row, "集中控制方案、地区和型号与前面的行重复。");
+                    return null;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value).Trim();
+        }
+
+        /// <summary>
+        /// 定位到出错的行并提示
+        /// </summary>
+        private void ShowRowError(DataGridViewRow row, string message)
+        {
+            dvgparts.CurrentCell = row.Cells[dcColControlName.Index];
+            MessageBox.Show(this, string.Format("第{0}行：{1}", row.Index + 1, message), "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dvgparts.Focus();
         }
 
         private void kbOK_Click(object sender, EventArgs e)
         {
+            List<ControlItem> items = ReadItems();
+            if (items == null)
+            {
+                // 校验未通过，保持窗口打开
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            this.ControlItems = items;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
             
         }
 
         private void kbCancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
            
         }
                
@@ -63,7 +152,8 @@
 
         /// <summary>
         /// BeginInit/EndInit bracket the grid setup so its settings apply together. Because
-        /// AllowUserToAddRows is false, any rows must be added by code.
+        /// AllowUserToAddRows is true, the grid ends with a blank entry row that is not data;
+        /// code reading the rows must skip it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,7 +180,7 @@
             // 
             // dvgparts
             // 
-            this.dvgparts.AllowUserToAddRows = false;
+            this.dvgparts.AllowUserToAddRows = true;
             this.dvgparts.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
             this.dvgparts.ColumnHeadersHeight = 25;
             this.dvgparts.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -157,5 +247,22 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dcColControlModel;
         private System.Windows.Forms.DataGridViewTextBoxColumn dcColRemark;
         private System.Windows.Forms.DataGridViewTextBoxColumn dcColdescribe;
+
+        /// <summary>
+        /// 一条集中控制器记录，对应表格中的一行
+        /// </summary>
+        public class ControlItem
+        {
+            /// <summary>集中控制方案</summary>
+            public string ControlName { get; set; }
+            /// <summary>地区</summary>
+            public string Area { get; set; }
+            /// <summary>型号</summary>
+            public string ControlModel { get; set; }
+            /// <summary>基本功能</summary>
+            public string Remark { get; set; }
+            /// <summary>功能说明</summary>
+            public string Describe { get; set; }
+        }
     }
 }
